When a point's code has no point group yet, CreateCogoPoint creates the "SBB_" group and attaches its query, but never re-evaluates it. The first point with each code therefore does not end up in its group: reading the group back right after an import gives nothing for that code. Every newly created group should already hold the point that caused it to be made.

CreateCogoPoint sets the new point's raw description to "SBB_" plus the point code. It then looks for a point group of that name. If the group already exists, the code opens it for write and calls pointGroup.Update(). The comment there says this re-evaluation is what lets the group's membership take in the point that was just described. The other branch creates the group with PointGroups.Add, builds a CustomPointGroupQuery matching exactly that raw description, calls SetQuery and UseCustomClassification("Welmeno"), and stops there. Attaching a query only records the rule. Membership is only worked out when the group is updated, so a freshly made group stays out of date and does not yet contain the point. The file's own else branch shows that the author already relies on Update for exactly this.

Two examples show the effect. Take a drawing with no SBB_1 group and import one point with code "1". Today SBB_1 is created with the query (RawDescription = 'SBB_1') but is never updated. GetPointNumbers on it probably returns nothing, so GetCogoPoints gives an empty list. The existing test reads SBB_1 back and calls Single() on that list, which expects exactly one point. Now import a second point with code "1". It goes through the else branch and the Update there takes in both points. So the bug only shows for the first point of each code, or for a run where each code occurs once. Code "12" behaves the same way in its own new group SBB_12. After the fix, the first import gives a one-element list containing the new point, and the second gives both points.

The fix is to update the new group once its query and classification are set, in the same way the existing-group branch already does. I considered moving a single Update call below the if/else so both branches share it. That would mean reshaping the whole block, with the group variable declared differently in each branch, only to save one call. One call at the end of the new-group branch keeps the two branches as they are. Update has to come after SetQuery, because before that the group has no rule to evaluate. It can come before or after UseCustomClassification, but placing it last keeps the group fully set up before it is evaluated. Membership depends only on RawDescription, and that is assigned before the group lookup. So the UDP values written later do not need to exist when the group is updated.

Nothing a caller relies on changes apart from the new group's contents. The method signature stays the same, nothing new is thrown, existing groups keep their own query, and the attribute loop is untouched. The file's header comment describes what CreateCogoPoint does with the group, so I also extend it to say that the group is refreshed to hold the new point.

A test should import a single point with a code that has no group yet and check that the group named after that code returns exactly that point. A second test should import two points with the same new code and check that the group holds both.

@@ -2,7 +2,8 @@
  * Turns survey points into Civil 3D COGO points and reads a point group's points back.
  * CreateCogoPoint adds the point to the caller's collection and writes an "SBB_" description built
  * from the point code. It then makes sure a group with that same name exists, whose query selects
- * exactly that description, and fills the Welmeno attributes. GetCogoPoints goes the other way,
+ * exactly that description, refreshes the group so that it holds the new point, and fills the
+ * Welmeno attributes. GetCogoPoints goes the other way,
  * from a group's point numbers to point objects. Both open objects through ObjectId.GetObject, so
  * they expect a transaction to be open around them.
  */
@@ -62,6 +63,10 @@
                     // Ties the new group to the "Welmeno" classification, the same one whose
                     // attributes are written below.
                     newPntGrp.UseCustomClassification("Welmeno");
+                    // Setting the query only records the rule. The new group takes in the points
+                    // it matches, the one just described included, once it is re-evaluated, the
+                    // same as an existing group in the branch below.
+                    newPntGrp.Update();
 
 
 
